The proxy path of WebRequestSender is only tested for the happy case. Nothing checks what a caller gets when the proxy cannot be reached or when the proxy itself answers with an error status. Setups behind a broken or misconfigured proxy are common, so these failures should give the same kind of error result as direct requests: not successful, a message, and a meaningful status.

The only proxy case today is SendRequest_WithProxy_GoesThroughTheProxy. It starts a LocalServer with the "*" prefix, sends a request for http://proxied.invalid/path through it, and checks that the request succeeds and the echoed URL comes back. Direct requests have failure cases too: one where nothing listens, which expects status 0 and a non-empty ErrorMessage, and probably one where the server answers with an HTTP error. The proxy route has no failure case at all. A regression in how SendRequest reports a dead proxy, such as an unhandled exception, a hang, or a success flag that stays true, would pass every test.

I want two cases, one for each failure a user behind a proxy will actually hit. The first is a proxy address where nothing listens. The existing direct test already gets a dead endpoint by building "http://127.0.0.1:" + LocalServer.FreePort() + "/", so I reuse that trick for the ProxyInfo.Url. The target stays the ".invalid" host. If the sender ever bypassed the proxy, it still could not succeed, so the assertions stay honest. The expected result mirrors the direct case: Success false, StatusCode (HttpStatusCode)0, and a non-empty ErrorMessage. No HTTP exchange ever takes place, so 0 is the only sensible status.

The second case is a proxy that is reachable but refuses the request, which a real proxy signals with 502. A LocalServer with the "*" prefix that answers 502 "bad gateway" stands in for it. The expectation is Success false, HttpStatusCode.BadGateway, and a non-empty ErrorMessage. This is the same contract the direct error-status test probably pins for a 404, now checked on the proxy route. I use 502 rather than another 404 because 502 is what a proxy really sends, and it shows that the status is passed through rather than fixed to one value.

I could instead turn the proxy test into a Theory over status codes. That would mix a success case that asserts Content with failure cases that assert ErrorMessage, and the assertions would need branches. Separate Facts next to their direct counterparts read better. The dead-proxy test goes right after SendRequest_NothingListening_GivesErrorWithStatusZero and the proxy-error test goes after the existing proxy test. No helper or production code needs to change, and every new call is already used in the same form elsewhere in the class.

Here is what each input gives. With ProxyInfo.Url set to a just-released port and the target http://proxied.invalid/path, nothing checks the outcome today. After the change, the test requires Success false and status 0. With a proxy answering 502, nothing checks the outcome today either. After the change, the test requires Success false and StatusCode BadGateway. Neither case should take noticeable time, since a refused local connection fails at once. Unlike the repeated-empty test, they do not need a timeout guard.

@@ -71,6 +71,19 @@
         }
 
         [Fact]
+        public void SendRequest_ProxyNotListening_GivesErrorWithStatusZero()
+        {
+            // The proxy port is free, so the connection to the proxy itself fails before any HTTP
+            // status exists, just as for a direct request to a dead port.
+            var proxy = new ProxyInfo { Url = "http://127.0.0.1:" + LocalServer.FreePort() + "/" };
+            var result = new WebRequestSender().SendRequest("http://proxied.invalid/path", proxy);
+
+            Assert.False(result.Success);
+            Assert.Equal((HttpStatusCode)0, result.StatusCode);
+            Assert.NotEmpty(result.ErrorMessage);
+        }
+
+        [Fact]
         public void SendRequest_WithProxy_GoesThroughTheProxy()
         {
             // The "*" prefix lets the proxy accept requests addressed to another host; it echoes
@@ -84,5 +97,20 @@
                 Assert.Equal("http://proxied.invalid/path", result.Content);
             }
         }
+
+        [Fact]
+        public void SendRequest_ProxyErrorStatus_KeepsStatusInError()
+        {
+            // The proxy itself refuses the request; its status must come through in the error
+            // result as it does for a direct request.
+            using (var proxy = new LocalServer(context => LocalServer.Answer(context, 502, "bad gateway"), "*"))
+            {
+                var result = new WebRequestSender().SendRequest("http://proxied.invalid/path", new ProxyInfo { Url = proxy.Url });
+
+                Assert.False(result.Success);
+                Assert.Equal(HttpStatusCode.BadGateway, result.StatusCode);
+                Assert.NotEmpty(result.ErrorMessage);
+            }
+        }
     }
 }
